When the Modbus variable export cannot resolve the register type or read/write type of a variable, that variable gets no row in the CSV. The channel numbers stay consecutive, so the file looks complete, and the user is never told that anything is missing.

After the file is saved, the user should get a warning saying how many variables were exported and how many were left out. It should name the omitted ones with the value that could not be resolved, and stay readable when there are many. The CSV content must not change, and a complete export should stay as quiet as now.

The header comment states the rule plainly: two configuration lookups turn stored values into display names, and a row is written only when both succeed. That rule is sound, because a row with an unresolved type would probably not import again. The trouble is what happens to the variables that fail it. The nested blocks around the row simply close, with no branch for the failing case, and the loop moves on to the next variable.

The channel number makes the omission harder to spot. The counter advances only after a row is appended, so the numbers run without a gap whatever was dropped. Someone opening the file sees 0, 1, 2 and has no reason to suspect a fourth variable. The same user does get a message box when saving fails, so a partial export is the quieter of the two failures although it can be just as costly.

Take three variables where the second, named 水温, has a stored register type of 9 that the configuration does not resolve. Today the file holds the header and two rows numbered 0 and 1, and the export ends without telling the user that 水温 is absent. With the change the file is the same, and after saving a warning opens with 已导出2个变量，1个变量未导出： followed by the line 水温（寄存器类型：9）. That is enough to find the variable and see which setting to look at.

I considered writing the row anyway with the raw value in the type column. That would alter the file, and the header comment ties the layout to what the importer reads back by column index. Leaving blanks or adding a remark column has the same drawback. Telling the user alongside the file keeps the stored format exactly as it is, so the CSV text stays out of this entirely.

I also don't want a message box per failing variable. If the configuration side is unavailable, every variable in the list could fail, and the user would have to click through one dialog after another. Collecting the omissions during the loop and reporting once gives a single dialog whatever the number, and it allows the exported and omitted totals to appear together.

The place to record an omission is the failing side of each null check, not the error callback of the lookup. A row depends on whether a usable token came back, so the null check is the exact condition under which a variable is dropped. A lookup that reports success but yields nothing usable ends up there as well, and an error callback would miss it. With one entry on each failing side, every variable handled by the loop either advances the counter or lands in the list, so the two totals add up to the size of the list.

The two failing sides record different things. When the register type is unresolved, the read/write lookup is never attempted, so I name only the register type and make no claim about the other one. When the read/write type is unresolved, the local ioType still holds the stored value, because it is overwritten with the display name only on success. A variable with both values wrong therefore shows up first for its register type, and for the other only after that one is fixed. I accept that, since running the second lookup regardless would change the calls made to the configuration module.

A long list needs a limit, because a message box with hundreds of lines can outgrow the screen and push its button out of reach. I name the first ten and state how many remain, and the complete list goes to the log in one warning entry. If all of twelve variables fail, the dialog says 0 exported and 12 left out, names ten, and adds 其余2个变量请查看日志. With exactly ten omissions all ten are named and the remainder line does not appear.

The name or the stored value may itself be missing, and an empty value is a likely reason for a lookup to fail. A line with nothing between the brackets would look like a defect in the dialog, so an empty name is shown as (未命名) and an empty value as (空). These stand-ins affect only the warning and the log, never the CSV.

Timing matters too. The report belongs directly after the write, inside the same try block. If writing throws, control goes to the existing catch, the user sees the save error, and the warning with its claim of exported variables is never shown. If writing succeeds, the file is already on disk before the dialog opens, so leaving the dialog open puts nothing at risk. The final wording suggests checking both the variable settings and the configuration module, since an unresolved value may come from either side.

The visible difference for a caller is that an export with omissions now waits for the user to dismiss a warning before the method returns. The method already opens a blocking dialog when saving fails, so this is the same kind of interaction. When nothing is omitted the report returns immediately, with no dialog and no extra log entry. The signature stays as it is, and the parameters need no new key.

A test should pin down the file content first: with one unresolved variable among three, the text must equal today's output, with channel numbers 0 and 1. Beyond that it should check one omission of each kind for the right column and the stored value, a list where everything fails, the boundary between ten and eleven omissions, and a failing write that shows only the save error. The dialog is static, so those checks probably need a manual run or some interception of the message box.

@@ -2,8 +2,9 @@
  * Exports the ModBus variables under one parent as a gb2312-encoded CSV in the Modbus layout, with
  * a single header line. The variable list comes from the database module. For each variable, the
  * stored storage area value and the read/write value are turned into display names by two
- * configuration lookups. A row is written only when both lookups succeed. The row layout matches
- * what ImportModbusModBusVariableServiceImpl reads back by column index.
+ * configuration lookups. A row is written only when both lookups succeed, and the variables left
+ * out are reported to the user once the file is saved. The row layout matches what
+ * ImportModbusModBusVariableServiceImpl reads back by column index.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -13,6 +14,7 @@
 
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -67,6 +69,9 @@
                 // first line and expects at least eight fields in each data row.
                 csvBuilder.AppendLine("通道号,名称,寄存器类型,读写类型,数据类型,寄存器地址,OPC,描述,");
                 int metaKey = 0;
+                // One entry per variable that gets no row. The channel numbers show no gap, so this
+                // list is the only trace of what is missing from the file.
+                var skippedVariables = new List<string>();
                 foreach (var variableJToken in variableJArray)
                 {
                     string name = variableJToken.Value<string>("Name");
@@ -140,6 +145,17 @@
                             // consecutive from 0 even when variables are skipped.
                             metaKey++;
                         }
+                        else
+                        {
+                            // ioType still holds the stored value here. The display name replaces it
+                            // only when the lookup succeeds.
+                            skippedVariables.Add(DescribeSkippedVariable(name, "读写类型", ioType));
+                        }
+                    }
+                    else
+                    {
+                        // The read/write lookup has not run, so only the register type is named.
+                        skippedVariables.Add(DescribeSkippedVariable(name, "寄存器类型", registerType));
                     }
                 }
                 try
@@ -147,6 +163,9 @@
                     // A non-empty list always produces a file, even if it holds only the header. A
                     // write error is logged and shown, and it is not rethrown.
                     File.WriteAllText(filePath, csvBuilder.ToString(), Encoding.GetEncoding("gb2312"));
+                    // Reached only after a successful write, so a save error is never followed by a
+                    // message about exported variables.
+                    ReportSkippedVariables(skippedVariables, metaKey);
                 }
                 catch (Exception fileException)
                 {
@@ -157,5 +176,46 @@
 
             log.Debug("导出完成");
         }
+
+        // The message box names at most this many skipped variables, so that it fits on the screen.
+        private const int MaxSkippedShown = 10;
+
+        /// <summary>
+        /// Tells the user which variables got no row. The log receives every entry, the message box
+        /// only the first ones. Nothing happens when no variable was skipped.
+        /// </summary>
+        private static void ReportSkippedVariables(List<string> skippedVariables, int exportedCount)
+        {
+            if (skippedVariables.Count == 0)
+            {
+                return;
+            }
+
+            log.Warn("未导出的ModBus变量: " + string.Join("; ", skippedVariables));
+
+            var messageBuilder = new StringBuilder();
+            messageBuilder.AppendLine("已导出" + exportedCount + "个变量，" + skippedVariables.Count + "个变量未导出：");
+            foreach (var skippedVariable in skippedVariables.Take(MaxSkippedShown))
+            {
+                messageBuilder.AppendLine(skippedVariable);
+            }
+            if (skippedVariables.Count > MaxSkippedShown)
+            {
+                messageBuilder.AppendLine("其余" + (skippedVariables.Count - MaxSkippedShown) + "个变量请查看日志");
+            }
+            messageBuilder.Append("请检查变量设置或配置模块后重新导出。");
+            MessageBox.Show(messageBuilder.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Describes one skipped variable by its name, the column that could not be filled and the
+        /// stored value that was looked up.
+        /// </summary>
+        private static string DescribeSkippedVariable(string name, string columnName, string value)
+        {
+            string shownName = string.IsNullOrEmpty(name) ? "(未命名)" : name;
+            string shownValue = string.IsNullOrEmpty(value) ? "(空)" : value;
+            return shownName + "（" + columnName + "：" + shownValue + "）";
+        }
     }
 }
